The building-block GML wrapper states the same facts of its XML mapping in several places. The topographic namespace is spelled out in full on each of the six elements, and each optional element names its backing field once for its value and again for deciding whether it is written. A slip in one copy would quietly produce wrong XML. Each fact should be stated once in this class, with the XML and the public members unchanged.

The class maps six elements, from geometria to blokZBudynkiem, and each XmlElement attribute carries the literal bazaDanychObiektowTopograficznych500:1.0. The compiler does not check that these copies agree. If one drifted by a single character, the class would still build, but that element would be written in a different namespace and the correctly named one would no longer match on reading. Nothing is wrong in the output today; the weakness is that six strings have to stay identical by hand.

The second repetition is in the optional elements. The getter of numerNajwyzszejKondygnacji returns budynek.numerNajwyzszejKondygnacji, and ShouldSerializenumerNajwyzszejKondygnacji goes back to the same field to test HasValue. The lowest-storey pair and oznaczenieBloku do likewise. The two storey names differ by only a few letters, so a copied check could easily test the wrong one, and an element would then vanish or appear depending on its neighbour. If the check asks the wrapper property instead, the backing field is named only in the property, and the decision is made on the very value that would be written.

For the namespace I want a private constant in this class. Attribute arguments must be compile-time constants, so a static readonly field would not do, while a const gives the attributes exactly the same string. XmlSerializer works on public instance properties and fields, so a private const adds nothing to the XML. Sibling wrappers probably repeat the same literal, and a constant shared through the base class might be tidier one day, but that reaches beyond this class and would need checking there first.

I could also drop the element name from each attribute, since the serializer falls back to the member name. I am keeping the names explicit: they belong to the file format, and a later rename of a property should not silently rename an element. For the same reason the ShouldSerialize methods keep their names, because the serializer finds them by the property name that follows the prefix.

The results stay the same for every value. With oznaczenieBloku null, the check gives false now and false afterwards; with "A" or an empty string it gives true both ways, because only null counts as absent. With numerNajwyzszejKondygnacji at 0, HasValue is true before and after, so the ground value is still written, and a null storey is still left out. If the wrapped object is of another type, budynek is null and the check still throws, only now from inside the property getter.

The wrapper factory constructs this class from an OT_BlokBudynku, and the feature base lists it in an XmlInclude; neither depends on anything that moves here. A useful test would serialize one block with every field set and one with the three optional fields null, compare the XML with what is produced today, and read the full one back. A case with a storey of 0 and an empty oznaczenieBloku would pin down the difference between empty and absent.

@@ -23,28 +23,34 @@
         [XmlIgnore]
         private OT_BlokBudynku budynek { get { return Original as OT_BlokBudynku; } }
 
-        [XmlElement("geometria", Namespace = "bazaDanychObiektowTopograficznych500:1.0")]
+        /// <summary>
+        /// Namespace of every element declared in this class. It is part of the file format, so a
+        /// different value would no longer match files already written.
+        /// </summary>
+        private const string PrzestrzenNazw = "bazaDanychObiektowTopograficznych500:1.0";
+
+        [XmlElement("geometria", Namespace = PrzestrzenNazw)]
         public Geometry_Container_GML geometria { get { return new Geometry_Container_GML(budynek.geometria); } set { budynek.geometria = value.Original; } }
-        [XmlElement("rodzajBloku", Namespace = "bazaDanychObiektowTopograficznych500:1.0")]
+        [XmlElement("rodzajBloku", Namespace = PrzestrzenNazw)]
         public string rodzajBloku { get { return OT_RodzajBlokuExtensions.NaZnak(budynek.rodzajBloku); } set { budynek.rodzajBloku = OT_RodzajBlokuExtensions.ZZnaku(value); } }
-        [XmlElement("oznaczenieBloku", Namespace = "bazaDanychObiektowTopograficznych500:1.0")]
+        [XmlElement("oznaczenieBloku", Namespace = PrzestrzenNazw)]
         public string oznaczenieBloku { get { return budynek.oznaczenieBloku; } set { budynek.oznaczenieBloku = value; } }
         /// <summary>
         /// XmlSerializer calls ShouldSerialize plus the property name and omits the element when
         /// that returns false.
         /// </summary>
-        public bool ShouldSerializeoznaczenieBloku(){ return budynek.oznaczenieBloku != null; }
-        [XmlElement("numerNajwyzszejKondygnacji", Namespace = "bazaDanychObiektowTopograficznych500:1.0")]
+        public bool ShouldSerializeoznaczenieBloku(){ return oznaczenieBloku != null; }
+        [XmlElement("numerNajwyzszejKondygnacji", Namespace = PrzestrzenNazw)]
         public int? numerNajwyzszejKondygnacji { get { return budynek.numerNajwyzszejKondygnacji; } set { budynek.numerNajwyzszejKondygnacji = value; } }
-        public bool ShouldSerializenumerNajwyzszejKondygnacji(){ return budynek.numerNajwyzszejKondygnacji.HasValue; }
-        [XmlElement("numerNajnizszejKondygnacji", Namespace = "bazaDanychObiektowTopograficznych500:1.0")]
+        public bool ShouldSerializenumerNajwyzszejKondygnacji(){ return numerNajwyzszejKondygnacji.HasValue; }
+        [XmlElement("numerNajnizszejKondygnacji", Namespace = PrzestrzenNazw)]
         public int? numerNajnizszejKondygnacji { get { return budynek.numerNajnizszejKondygnacji; } set { budynek.numerNajnizszejKondygnacji = value; } }
-        public bool ShouldSerializenumerNajnizszejKondygnacji(){ return budynek.numerNajnizszejKondygnacji.HasValue; }
+        public bool ShouldSerializenumerNajnizszejKondygnacji(){ return numerNajnizszejKondygnacji.HasValue; }
         /// <summary>
         /// Only the href of the incoming link is stored; a missing value or Link makes the setter
         /// throw.
         /// </summary>
-        [XmlElement("blokZBudynkiem", Namespace = "bazaDanychObiektowTopograficznych500:1.0")]
+        [XmlElement("blokZBudynkiem", Namespace = PrzestrzenNazw)]
         public Link_GML blokZBudynkiem { get { return new Link_GML(budynek.blokZBudynkiem); } set { budynek.blokZBudynkiem = value.Link.href; } }
     }
 }
